When an explosion macro from another meeting participant is replayed, the view changes but the local explosion mode box and distance slider keep their old values. The next local change then starts from those stale values, so choosing another mode makes the model jump back to whatever distance the slider last held. After a replayed show, the panel should display the mode and distance that the view has. After a replayed close, the slider should be back at zero. Bringing the panel into line must not reapply the explosion or record a macro while a recording is running.

The explosion state lives in two places: in the view, and in the combo box and slider of this panel. When the user works the panel, both agree, because the handlers read the controls and hand their values to the view. When a macro arrives through ReceiveMacroCB, only the view is told. The "Show" case passes the macro's type and percentage straight to SetExplosiveViewOriVersion and refreshes, and neither comboBoxExplosive nor sliderExplosive hears of it.

That matters because each handler reads both controls, not just the one that changed. Say the panel stands at mode 0 with the slider at 0, and a macro with type 1 and distance 40 arrives. The view correctly shows mode 1 at 40. The user now picks mode 2. The selection handler computes (int)(sliderExplosive.Value * 10), which is 0, and the view is set to mode 2 at 0, so the model collapses although only the mode was changed. With the slider brought to 4 by the replay, the same pick gives mode 2 at 40, which is what the user expects.

The remedy is to write the replayed values back into the controls. Doing that naively has a cost: setting SelectedIndex and Value raises the same handlers that serve the user. The combo box would be set first, so its handler would apply the new mode with the old distance, and the slider handler would then apply the right pair. While recording, both steps would also record show macros, including one for a combination nobody chose. So the handlers need to know when a change comes from a replay, and a boolean field that is true only during the write is enough, since WPF raises both events synchronously inside the property setters.

I considered detaching and reattaching the two handlers around the write instead. That would also silence the tooltip, which the selection handler sets from the index. I want the tooltip to follow the replayed mode, so the check in that handler goes after the switch and before the call into the view. The slider handler has nothing of that kind to keep and can return at once. The flag is cleared in a finally block, because an exception during the write would otherwise leave the panel deaf to the user.

The conversion has to be the inverse of the one in the handlers. They multiply by ten and truncate, so the distance is divided by 10.0, not by the integer 10. For a distance of 25 that gives 2.5, and the next local change computes 25 again; integer division would give 2 and lose the half step, ending at 20. The view itself still receives the macro's own numbers directly, so replay accuracy does not depend on the slider. If a distance lies beyond the slider's range, the slider stops at its limit while the view keeps the exact value.

The type comes from another participant, and the selection handler already tolerates an index outside 0 to 2. For the combo box I only assign an index that its item list contains. Anything else leaves the current selection alone, while the distance is still mirrored and the view is still given the type as it is today.

The "Close" case needs the matching step. Once a show moves the slider, a replayed close would leave it at the remote distance although the view is no longer exploded. Setting the distance to 0 with the current selection puts that right, through the same silent route, so the close does not reapply an explosion to a view that has just been shut. In both cases the view is handled first and the controls second.

A test should send a show with type 1 and distance 40, check for index 1 and slider 4, then change the mode and expect 40 to be kept. It should also check that a replay during recording records nothing from this panel, and that a close leaves the slider at 0. One thing still has to be checked: the callback must arrive on the UI thread, since the controls are now touched there. It probably does, as the close case already calls QuitCommand on the frame.

@@ -3,8 +3,9 @@
  * the explosion mode and a slider sets the distance. Each change reapplies both values to the
  * view, refreshes it and, while the frame's meeting user manager is recording, records an
  * explosion macro carrying the same mode and distance. Closing shuts the view and records a close
- * macro. Macros received through the meeting callback are replayed onto the view, and the view
- * control's reset event sets the slider back to zero.
+ * macro. Macros received through the meeting callback are replayed onto the view and mirrored in
+ * the combo box and slider, without being applied or recorded a second time. The view control's
+ * reset event sets the slider back to zero.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// skips InitializeComponent, so the control has no child elements.
         /// </summary>
         private SViewFrame mainwin;
+
+        /// <summary>
+        /// True while a replayed macro is being mirrored in the combo box and slider, so that their
+        /// handlers neither apply nor record the change.
+        /// </summary>
+        private bool isMirroringReplay = false;
         #endregion
 
         #region 构造函数
@@ -81,6 +88,12 @@
                 default: break;
             }
 
+            // A replayed macro has already been applied to the view; only the tooltip follows it.
+            if (isMirroringReplay)
+            {
+                return;
+            }
+
             // The slider value is scaled by ten and truncated to an int, so 2.57 becomes 25.
             mainwin.viewControl.SetExplosiveViewOriVersion(select, (int)(sliderExplosive.Value * 10), false);
             mainwin.viewControl.Refresh();
@@ -103,6 +116,12 @@
 
         private void sliderExplosive_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // A replayed macro has already been applied to the view.
+            if (isMirroringReplay)
+            {
+                return;
+            }
+
             int select = comboBoxExplosive.SelectedIndex;
 
             mainwin.viewControl.SetExplosiveViewOriVersion(select, (int)(sliderExplosive.Value * 10), false);
@@ -175,6 +194,28 @@
             sliderExplosive.Value = 0;
         }
 
+        /// <summary>
+        /// Shows a replayed mode and distance in the combo box and slider without touching the view.
+        /// </summary>
+        private void MirrorReplay(int type, int distance)
+        {
+            isMirroringReplay = true;
+            try
+            {
+                // A mode the combo box does not offer leaves the selection as it was.
+                if (type >= 0 && type < comboBoxExplosive.Items.Count)
+                {
+                    comboBoxExplosive.SelectedIndex = type;
+                }
+                // Inverse of the scaling by ten in the change handlers.
+                sliderExplosive.Value = distance / 10.0;
+            }
+            finally
+            {
+                isMirroringReplay = false;
+            }
+        }
+
         #region 回调函数
         public void ReceiveMacroCB(int nOperation, System.IntPtr pMacro, System.IntPtr userData)
         {
@@ -187,17 +228,20 @@
                 // Operations other than Show and Close are ignored.
                 switch (subOperation)
                 {
-                    // A replayed "Show" applies the sender's type and distance to this view.
+                    // A replayed "Show" applies the sender's type and distance to this view and
+                    // then to the controls, so the next local change starts from what is shown.
                     case "Show":
                         mainwin.viewControl.SetExplosiveViewOriVersion(explosiveMacro.GetType(), explosiveMacro.GetPercentage(), false);
                         mainwin.viewControl.Refresh();
+                        MirrorReplay(explosiveMacro.GetType(), explosiveMacro.GetPercentage());
                         break;
                     // Mirrors the non-OCX close path but records nothing, so a replayed close is
-                    // not recorded a second time.
+                    // not recorded a second time. The slider goes back to zero with the view.
                     case "Close":
                         mainwin.QuitCommand();
                         mainwin.viewControl.CloseExplisiveView();
                         mainwin.viewControl.Refresh();
+                        MirrorReplay(comboBoxExplosive.SelectedIndex, 0);
                         break;
                 }
 
